Looking up a lower-level station by typing only works when the whole input is one unbroken piece of a station's code, name, pinyin or short pinyin. Typing two fragments with a space between them, such as part of the code and part of the name, finds nothing even when a station carries both. With many similar names, one fragment often leaves a long list. The keyed lookup should accept several words separated by blanks, including the full-width space, and list stations that match every word, each in any of the four fields. Single-word and empty input must list what they do today.

The keyed GetDataSource trims the input and then drops it, as one string, into a RowFilter that tests CODE, NAME, PIN_YIN and SIMPLE_PINYIN with LIKE and a wildcard on both sides. The four tests are joined with OR. So a row is listed only when one single column contains the entire input as a contiguous run of characters. Trim takes the blanks off the ends, but a blank in the middle stays and becomes part of what must be found.

That is the cause of the gap. A blank between two fragments is how people naturally combine search terms, yet here it is compared literally. Codes and pinyin probably hold no blanks at all, and names rarely do, so an input with an inner blank is nearly always a dead end. The user can only narrow the list by typing a longer run of the same field, which is of little help when the part remembered from the code and the part remembered from the name are both short.

Take a row with CODE SH0012 and NAME 上海青浦一部, and the input "SH 青浦". Today the filter asks for CODE LIKE '%SH 青浦%' and the same pattern in the other three columns. None of them contains that text, so the row is missing. With the input treated as two words, the filter becomes a group of four tests for SH, then AND, then a group of four tests for 青浦. CODE satisfies the first group and NAME the second, so the row is listed. A row with CODE SH0013 whose other columns have no 青浦 passes the first group only and stays out.

The words have to be joined with AND, not OR. The point of typing a second word is to narrow the list, and OR would make it longer with each word. Within a word the four columns stay joined with OR, because the user does not say which field a fragment comes from. Each word's group therefore needs its own parentheses, since AND binds tighter than OR in a filter expression and the groups would otherwise fall apart.

AND across words has another useful property: it never loses a row that the present filter finds. If some column contains "A B" as a whole, that same column contains both A and B, so both groups hold. Inputs with an inner blank can only gain rows compared with today. The order of the words stops mattering too, so "青浦 SH" gives the same list as "SH 青浦". That seems right for a lookup where nobody knows which field is tested first.

An alternative would be to keep the single pattern and turn each blank into a wildcard, but a RowFilter does not accept a wildcard in the middle of a LIKE pattern, and a single pattern is in any case tested against one column at a time, which misses the code-plus-name case completely. Applying one filter per word in successive views would work as well, but it means copying rows into further tables. One expression on the one DataView keeps the returned object what it is now, and since I set no Sort, the rows keep the order that the view gives them.

For the split I use String.Split with a null char array, which divides at every white-space character. That covers the full-width space an input method is likely to produce, as well as tabs and ordinary blanks, and removing empty entries deals with doubled blanks and with blanks at either end. The separate Trim step is therefore no longer needed. The cast to char[] is required, because a bare null would be ambiguous between the overloads.

The empty input needs care. Today it yields LIKE '%%' in each column, which lists every row where at least one of the four is not null, as the comment beside the filter says. If zero words produced an empty filter, rows with all four columns null would appear as well. So when the split gives nothing, I hand back one empty word, and the filter comes out with the same four tests as now. The present lines also tolerate a null key at this point by skipping Trim, and concatenation then treats it as empty. I keep that by substituting an empty string before splitting.

Single words behave as before. For "SH" the filter is one parenthesised group with the same four LIKE tests in the same column order, apart from the spacing. Writing the tests in a loop over a small array of column names avoids repeating the long concatenation for each word. The building of the filter stays inside the existing try block, so a failure there is still handed to the existing catch. The constructor keeps its signature, so the helper that assigns new NewDownStationAutoCompleteGetData(code) to a text box's AutoCompleteGetData needs no change and picks up the new lookup by itself.

A test should pin down the two-field case above, the same words reversed, the same words parted by a full-width space and by several blanks, and a second word that matches nothing giving an empty view. It should also check that one word lists the same rows as the present four tests, and that an empty or blank-only key still leaves out a row whose four columns are all null. The table is filled from elsewhere, so whether a test can supply its own rows still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using NORRAREL.Framework.Client.CoreManager;
 
@@ -22,6 +23,11 @@
         string orgCode;
 
         /// <summary>
+        /// The columns in which each word of the key is looked for.
+        /// </summary>
+        private static readonly string[] searchColumns = { "CODE", "NAME", "PIN_YIN", "SIMPLE_PINYIN" };
+
+        /// <summary>
         /// The code given here is the organisation whose lower-level stations are listed.
         /// </summary>
         public NewDownStationAutoCompleteGetData(string code)
@@ -34,7 +40,10 @@
         /// <summary>
         /// 根据Key获取下拉数据集
         /// </summary>
-        /// <param name="keyValue"></param>
+        /// <param name="keyValue">
+        /// One or more words separated by blanks. A station is listed when it matches every word,
+        /// and each word may match in a different column.
+        /// </param>
         /// <returns></returns>
         public object GetDataSource(string keyValue)
         {
@@ -43,10 +52,7 @@
             {
                 return null;
             }
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                keyValue = keyValue.Trim();
-            }
+            string[] words = SplitKey(keyValue);
 
             if (datatable == null)
             {
@@ -58,9 +64,9 @@
             try
             {
                 System.Data.DataView dv = new DataView(datatable);
-                // Matches on code, name, full pinyin or abbreviated pinyin. An empty key matches
-                // every row where any of these is not null.
-                dv.RowFilter = "  ( CODE LIKE '%" + keyValue + "%' OR NAME LIKE '%" + keyValue + "%' OR PIN_YIN LIKE '%" + keyValue + "%' OR SIMPLE_PINYIN  LIKE '%" + keyValue + "%')";
+                // Every word has to match on code, name, full pinyin or abbreviated pinyin. An empty
+                // key matches every row where any of these is not null.
+                dv.RowFilter = BuildRowFilter(words);
                 return dv;
             }
             catch (Exception ex)
@@ -85,5 +91,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits the key into words at any white space, the full-width space included.
+        /// A key without words gives one empty word, so that the filter keeps its column tests.
+        /// </summary>
+        private static string[] SplitKey(string keyValue)
+        {
+            string[] words = (keyValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new string[] { string.Empty };
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Builds the filter that a row passes when it matches all of the words.
+        /// </summary>
+        private static string BuildRowFilter(string[] words)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.Append(BuildWordFilter(word));
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition that one word is contained in any of the search columns.
+        /// </summary>
+        private static string BuildWordFilter(string word)
+        {
+            string[] conditions = new string[searchColumns.Length];
+            for (int i = 0; i < searchColumns.Length; i++)
+            {
+                conditions[i] = searchColumns[i] + " LIKE '%" + word + "%'";
+            }
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
     }
 }
